The two settings classes in the battle tip form each declare their default values twice. AnimationInfo gives InitScale, beginHight, endOffsetWight and endOffsetHeight an initializer, and then its constructor assigns the same values again. Its other defaults live only in the constructor, far from the fields they belong to. ColorInfo keeps all of its defaults in a separate constructor. If someone edits one copy and not the other, the result is surprising. Each default should be stated once, next to its field. A new instance must get exactly the values it gets today.

Both nested classes, ColorInfo and AnimationInfo, are [Serializable] settings holders. The form exposes them as inspector fields: fifteen ColorInfo fields, the m_AnimTop array, and three single AnimationInfo fields. BattleTip reads them through the static instance, for example m_AnimLeft1. The values a designer sets on the prefab come from serialized data. The defaults only matter when an instance is freshly constructed, for instance when a new element is added in the inspector or when code calls new.

Today AnimationInfo states its defaults in two inconsistent ways. Four fields have initializers: InitScale = 0, beginHight = 0, endOffsetWight = 0 and endOffsetHeight = 70. The explicit constructor then assigns all four again, together with every other field. Because a constructor body runs after the field initializers, those four initializers are dead. Suppose someone changes endOffsetHeight's initializer to 80. new AnimationInfo() would still yield 70, because the constructor overwrites it. The declaration would then say one thing while the object holds another. That is the real weakness here.

ColorInfo has no such conflict yet, but it follows the constructor style. Its eight fields are bare declarations, and their defaults sit in a constructor body below them. To learn that numSize starts at 72 or that fontOutLineColor starts at white, a reader has to look in two places. I want both classes to follow one rule: every default is written once, on its own declaration.

I could instead keep the constructors and strip the four initializers from AnimationInfo. That also removes the duplication, but it leaves every default away from its field. It would also remove the only defaults that already sit beside their fields. Moving everything onto the declarations is more readable for a plain data class that the inspector edits. The explicit constructors then have no work left, so I drop them. The compiler supplies a public parameterless constructor that runs the initializers in declaration order. So new ColorInfo() and new AnimationInfo() still compile everywhere, and Unity's serializer can still construct both classes.

The values must carry over exactly. For ColorInfo they are bSfx false, bKuoSan false, typeSize 36, numSize 72, and Color.white for fontColor, fontTopColor, fontBottomColor and fontOutLineColor. I keep the explicit "= false" on the two bools even though that is the default. The old constructor stated it on purpose, and a reader scanning the declarations sees it the same way. For AnimationInfo they are haveGravity true, method UITweener.Method.Linear, dir Vector3.up, beginScale 1f, beginCriticalScale 1.2f, beginTime 0.03f, Lenth 100f, InitScale 0, beginHight 0, WaitTime 0.4f, endTime 0.25f, endOffsetWight 0, endOffsetHeight 70 and endScale 0.7f. Color.white, Vector3.up and the enum member are all legal in field initializers, since they are static members and constants and need no instance.

Here is one example. Under the present code, new AnimationInfo() first sets endOffsetHeight to 70 from the initializer, then sets it to 70 again in the constructor. Under the new code it is set once, to 70, so the result is the same. In a second example, new ColorInfo() yields typeSize 36 and fontColor white in both versions. The only difference is where those numbers are written. Because the initializers sit in declaration order, the assignment order differs slightly from the old constructor, which set method last. Nothing observes the order, since no field depends on another.

Serialized data is unaffected. Unity overwrites any default with the stored value for every field that exists on the prefab. I rename no field, because the prefab's stored keys are the field names. The typos Lenth, beginHight and endOffsetWight stay exactly as they are. Renaming them would silently reset designer data. Neither class name changes either, so BattleTip's references to BattleTipForm.AnimationInfo and BattleTipForm.ColorInfo, and its SetColor signature, keep compiling.

The change touches four regions of the file. The ColorInfo fields and their constructor are adjacent, so I treat them as one region. In AnimationInfo the first seven fields get initializers, then WaitTime, then endScale, and the constructor goes away. The endTime, endOffsetWight and endOffsetHeight lines sit inside that last block. endTime gains its 0.25f initializer, and the other two keep the initializers they already had. The class summary on ColorInfo describes the fields' meaning, not how they are initialized, so it stays accurate. The pooling code, the static instance and the form lifecycle are untouched.

Existing tests probably exercise only prefab values, for example the dodge font size computed against fontAdd, so they should behave as before. A focused test should construct a fresh ColorInfo and a fresh AnimationInfo. It should assert every default listed above, including the 1.2f critical scale, the Linear method and dir equal to Vector3.up. That pins the values so that this restructuring, or any later edit to the declarations, cannot drift without notice.

One subtle point deserves a check afterwards. Unity sometimes initializes a new array element in the inspector by copying the previous element rather than constructing a fresh one. That behaviour comes from Unity, not from how the defaults are written, so it is the same before and after. The defaults matter only in the cases where a fresh object is built, and there the values are identical.

@@ -28,65 +28,35 @@
 	[Serializable]
 	public class ColorInfo
 	{
-		public bool bSfx;
-		public bool bKuoSan;
-		public int typeSize;
-		public int numSize;
-		public Color fontColor;
-		public Color fontTopColor;
-		public Color fontBottomColor;
-		public Color fontOutLineColor;
-        
-		public ColorInfo()
-		{
-			bSfx = false;
-			bKuoSan = false;
-			typeSize = 36;
-			numSize = 72;
-			fontColor = Color.white;
-			fontTopColor = Color.white;
-			fontBottomColor = Color.white;
-			fontOutLineColor = Color.white;
-		}
+		public bool bSfx = false;
+		public bool bKuoSan = false;
+		public int typeSize = 36;
+		public int numSize = 72;
+		public Color fontColor = Color.white;
+		public Color fontTopColor = Color.white;
+		public Color fontBottomColor = Color.white;
+		public Color fontOutLineColor = Color.white;
 	}
 
 	[Serializable]
 	public class AnimationInfo
 	{
-		public bool haveGravity;
-		public UITweener.Method method;
-		public Vector3 dir;
-		public float beginScale;
-		public float beginCriticalScale;
-		public float beginTime;
-		public float Lenth;
+		public bool haveGravity = true;
+		public UITweener.Method method = UITweener.Method.Linear;
+		public Vector3 dir = Vector3.up;
+		public float beginScale = 1f;
+		public float beginCriticalScale = 1.2f;
+		public float beginTime = 0.03f;
+		public float Lenth = 100f;
 		public int InitScale = 0;
 		public int beginHight = 0;
 
-		public float WaitTime;
+		public float WaitTime = 0.4f;
 
-		public float endTime;
+		public float endTime = 0.25f;
 		public int endOffsetWight = 0;
 		public int endOffsetHeight = 70;
-		public float endScale;
-
-        public AnimationInfo()
-        {
-            haveGravity = true;
-            dir = Vector3.up;
-            beginScale = 1f;
-			beginCriticalScale =1.2f;
-            beginTime = 0.03f;
-            Lenth = 100f;
-            InitScale = 0;
-			beginHight = 0;
-            WaitTime = 0.4f;
-            endTime = 0.25f;
-            endOffsetWight = 0;
-            endOffsetHeight = 70;
-            endScale = 0.7f;
-            method = UITweener.Method.Linear;
-        }
+		public float endScale = 0.7f;
 	}
 
 	public BattleTip mTemplate;
